If a new PK result popup opens before the previous one has finished being destroyed, the old popup's teardown wipes the shared reference to the new one, and showing a result on it then fails. An open popup should stay registered and show its own result.

OnDestroy sets the static _instance to null whichever window is being torn down. That is right only while the dying window is still the registered one. Unity normally defers object destruction to the end of the frame, so a window that is closed and at once replaced probably gets its OnDestroy after the replacement is registered. I still have to check when UIWindow triggers this override, but the unconditional assignment is wrong in that order whatever the cause.

ShowResult makes the damage worse. It calls ShowWindow on the current object, then goes through _instance to store the callback and refresh the panels. Take old window A and new window B. B is registered, then A's OnDestroy runs and _instance becomes null. A caller that kept B and calls ShowResult(true, callback) gets B shown, followed by a null reference exception at the myDelegate assignment, so neither the callback nor the win state arrives. With the new lines, A's OnDestroy sees that _instance is B and leaves it alone, and ShowResult(true, callback) stores the callback on B and refreshes B.

I compare with object.ReferenceEquals rather than ==, because the question is purely whether the two references are the same object. If UIWindow derives from a Unity object, == has special meaning for destroyed objects, which I do not want during teardown. Dropping the assignment from OnDestroy altogether is not an option: a window destroyed from outside, for instance with its scene, would leave a stale reference behind. When the registered window itself is destroyed, the reference is still cleared.

Callers chain LoadSelf().ShowResult(win, ...), where the object and _instance are the same, so they get what they get today. The difference appears only when the two diverge: the result now goes to the window the method is called on. A test should open a second popup from the first one's callback, let a frame pass, and check that GetInstance still returns the second and that ShowResult works on it.

@@ -50,10 +50,17 @@
         return _instance;
     }
 
+    /// <summary>
+    /// Clears the static reference only if it still points at this window. A new popup may
+    /// already have been loaded by the time the old one is torn down.
+    /// </summary>
     public override void OnDestroy()
     {
 		base.OnDestroy();
-        _instance = null;
+        if (object.ReferenceEquals(_instance, this))
+        {
+            _instance = null;
+        }
     }
     /// <summary>
     /// 加载UI窗口
@@ -89,9 +96,10 @@
     public void ShowResult(bool win, YMResultDelegate reDelegate)
     {
         ShowWindow();
-        // Stored on the static instance, which is the window LoadSelf returned.
-        _instance.myDelegate = reDelegate;
-        _instance.RefreshUI(win);
+        // Stored on this window itself, so the callback and the panels always belong to the
+        // popup being shown, whatever the static reference points at.
+        myDelegate = reDelegate;
+        RefreshUI(win);
     }
 
     public void RefreshUI(bool win)
